When someone sets a temporary customer on an invoice, the request's problems come back in stages. A malformed invoice id hides everything wrong with the customer fields, and those fields are not examined until the invoice has been fetched. Callers should get every input problem in one response: the id error first, with its present code and text, then the customer errors. A request with bad input should not reach the repository at all, so invalid customer data is reported even when the invoice does not exist. Valid requests must behave as they do now.

The handler works as a strict chain. It parses `request.InvoiceId` and returns a single `Invoice.Id` validation error if that fails. It then loads the invoice and returns the repository's errors if that fails, and only afterwards does it build the `PartySnapshot` from the request fields and return whatever errors that produces. Each stop is correct taken alone, but two of the three concern the same thing, namely whether the request is well formed, and the load sits between them. The early return on the id and the position of `GetByIdAsync` are together what make the caller learn about problems piecemeal.

This matters more here than for a command that only carries an id. The customer is typed straight into the request, with a name, an address, fiscal identifiers and an SDI code or PEC address, so there is plenty to get wrong. Someone who corrects the id only to be told about the customer data next has made a needless second trip. The snapshot depends on nothing from the invoice, so there is no technical reason for it to wait for the load.

I want to keep a small list of input errors in the handler. A failed parse adds the existing `Error.Validation`, with the same code and the same Italian text, and a failed snapshot appends its own errors. If the list holds anything, the handler returns it, and only after that does it fetch the invoice. Returning a list of errors is already how the other failures leave this method, so the result type needs nothing new. Simply moving the load below the snapshot would save the wasted fetch, but a malformed id would still mask the customer errors, so the early return has to go as well.

Take `InvoiceId` set to "abc" with customer fields that `PartySnapshot.Create` rejects. Today the result holds exactly one error, `Invoice.Id`, and `Create` is never called. With the change the result holds `Invoice.Id` first and then every error `Create` returns. If the customer fields are fine, "abc" still gives just the one error it gives now. Keeping the id error at the front is deliberate: anything that looks only at the first error sees the same one as before.

The second case is "01ARZ3NDEKTSV4RRFFQ69G5FAV", a well-formed ULID, for an invoice that is not stored, again with rejected customer fields. Today the repository is asked first and its error is what comes back. Afterwards the snapshot errors come back and the repository is not called. That is a visible change of precedence, and the one I would point out to callers. With acceptable fields the same id still reaches `GetByIdAsync` and yields the repository's errors as it does now.

Two details need care. `ulid` is assigned by the `out` parameter even when parsing fails, so the compiler accepts its later use, but its value is meaningless then; the check on the list stands before `new InvoiceId(ulid)`, so a failed parse never gets that far. The same check guards `partyResult.Value`, because a snapshot error always puts something in the list, assuming an error result never carries an empty one. `Create` will now also run for requests with a bad id, which is harmless provided it only validates and builds, as is probably the case. The comments that describe the order of the steps have to follow the new order.

Tests should pin down a bad id with bad fields, checking both the order and that `GetByIdAsync` is never called; a bad id with good fields, giving the single error; and a good id with bad fields, again without a fetch. A fully valid request should still apply the snapshot. The generated mediator either returns the handler's result as it is or awaits it and ignores it, so neither path needs to change.

@@ -1,8 +1,9 @@
 /*
  * Replaces the customer on an existing invoice with a party snapshot built directly from the
- * request fields, rather than a link to a stored customer. The handler parses the ULID, loads the
- * invoice, builds the snapshot, applies it through the aggregate and then persists. Each step
- * returns its errors at once, so nothing is saved unless every step succeeds.
+ * request fields, rather than a link to a stored customer. The handler first checks the request
+ * itself: it parses the ULID and builds the snapshot, and returns the errors of both together.
+ * Only then does it load the invoice, apply the snapshot through the aggregate and persist. Each
+ * of these later steps returns its errors at once, so nothing is saved unless every step succeeds.
  */
 using ErrorOr;
 using Lorrenix.Domain.Invoices;
@@ -17,13 +18,11 @@
 {
     public async ValueTask<ErrorOr<Success>> Handle(SetInvoiceTemporaryCustomerCommand request, CancellationToken cancellationToken)
     {
-        // A malformed id fails validation before any repository call is made.
+        // A malformed id is kept rather than returned at once, so that it can be reported
+        // together with whatever is wrong in the customer fields.
+        var inputErrors = new List<Error>();
         if (!Ulid.TryParse(request.InvoiceId, out var ulid))
-            return Error.Validation("Invoice.Id", "L'identificatore fattura non è un ULID valido.");
-
-        var invoiceResult = await repository.GetByIdAsync(new InvoiceId(ulid), cancellationToken);
-        if (invoiceResult.IsError)
-            return invoiceResult.Errors;
+            inputErrors.Add(Error.Validation("Invoice.Id", "L'identificatore fattura non è un ULID valido."));
 
         // Inline PartySnapshot:
         var partyResult = PartySnapshot.Create(
@@ -44,10 +43,19 @@
             sdiCode: request.SdiCode,
             pecAddress: request.PecAddress);
 
-        // Snapshot errors are returned before the invoice is touched. The tax regime is always
-        // passed as null, so this command cannot set one.
+        // Snapshot errors follow the id error, if there is one. The tax regime is always passed
+        // as null, so this command cannot set one.
         if (partyResult.IsError)
-            return partyResult.Errors;
+            inputErrors.AddRange(partyResult.Errors);
+
+        // Bad input ends here, before any repository call is made.
+        if (inputErrors.Count > 0)
+            return inputErrors;
+
+        // From here on both the parsed id and the snapshot are known to be valid.
+        var invoiceResult = await repository.GetByIdAsync(new InvoiceId(ulid), cancellationToken);
+        if (invoiceResult.IsError)
+            return invoiceResult.Errors;
 
         var invoiceUpdate = invoiceResult.Value.SetCustomerSnapshot(partyResult.Value);
         if (invoiceUpdate.IsError)
